The tests check the pulse-equivalent conversion in only one setting: axis 0 at 100 pulses per mm with a 10 mm move. They never check that a second axis uses its own pulse equivalent, that a fractional millimetre target converts correctly, or that relative moves, SetPosition and homing offsets reach the hardware counter as pulses rather than millimetres. A conversion bug in any of those paths would pass unnoticed, because those tests only read the position back in mm. The conversion tests need to cover several ratios, every axis, and these other paths, all checked against the simulated command counter.

The only test that looks at the raw hardware counter is Axis_params_set_the_pulse_equivalent_of_moves. It starts the card at 100 pulses per mm, moves axis 0 to 10 mm, and checks that LTDMC.dmc_get_position(0, 0) reads 1000 and that Host.Position reads 10. Every other test reads positions only in millimetres, through Host.Position or the PositionMm of the refreshed Axes entries. That makes them blind to a symmetric error. If the driver scaled the wrong way on the way out and the same wrong way on the way back, or applied axis 0's ratio to every axis, the millimetre readings would still match the targets.

This matters for multi-axis setups. Start takes a params array of pulse equivalents, one per axis, and Multi_axis_moves_reach_each_axis_target already starts three axes at 100, 200 and 100. Nothing checks that axis 1 really drives 200 pulses per mm on the counter. The same holds for the paths that write positions without a normal move. SetPosition redefines the reading, and a HomeSignal home applies its last argument as the final position. Both of these probably convert millimetres to pulses before writing to the card, and both are checked only in mm today.

I want to extend the tests and leave the driver alone. The first step is to turn the single-case Fact into a Theory over several (pulse equivalent, target, expected pulses) triples. The existing case stays as (100, 10, 1000), so the current check is kept exactly. I add (200, 5, 1000), (400, 2.5, 1000) and (1000, 0.5, 500). These use different ratios and fractional targets. Every product is exact in double, and every quotient back to mm is exact too, so Host.Position can still be compared with Assert.Equal and no tolerance. I write the InlineData values as double literals where the parameter is double. That way the attribute arguments match the method signature without relying on xUnit's numeric conversion. The comment about 1000 pulses becomes a comment about the general rule, keeping the 100 pulses per mm example.

The Theory covers only axis 0, so I also want a separate Fact for per-axis scaling. It starts three axes at 100, 200 and 400 pulses per mm and moves each one to 5 mm. The counters should then read 500, 1000 and 2000. If the driver used axis 0's ratio everywhere, all three would read 500. A reused or shifted index would also produce a mismatch. I add a relative move of 1.25 mm on axis 2 as well, which should take its counter to 2500 and its reading to 6.25 mm. That checks that RelMove scales its distance by the axis's own ratio. I call AbsMove with literal axis numbers, as the rest of the file does, instead of looping with an int variable. The axis parameter type is not pinned down here, and literals match every existing call.

In Single_axis_moves_jog_and_stop I add counter checks next to the millimetre checks that are already there. After the absolute 10 mm move and the relative 2.5 mm move at 100 pulses per mm, the counter should read 1250. After SetPosition(0, 20) it should read 2000. That shows SetPosition writes pulses, not the raw 20. The comment says SetPosition redefines the reading as 20 without any move. I extend it to say the counter goes to 2000 too, so the comment stays true.

In Multi_axis_moves_reach_each_axis_target the LineMove sends axis 1, which runs at 200 pulses per mm, to 5 mm. I add a check that dmc_get_position(0, 1) reads 1000 at that point. This is the first place in the file where an interpolated move reaches an axis whose ratio differs from axis 0's. It catches a LineMove path that converts every target with the first axis's pulse equivalent. Under that bug the counter would read 500.

In Homing_sets_zero_or_runs_the_card_home_and_is_tracked, both axes use 100 pulses per mm. After the mode 0 home, the counter of axis 0 should read 0. Otherwise the earlier 1000 pulses from the 10 mm move would still be there. After the HomeSignal home with the offset 5, axis 1's counter should read 500. The existing comment already says the 5 becomes the axis position, and the new check confirms that this position is stored in pulses.

The new checks in the home, line move and SetPosition paths assume dmc_get_position returns the command position that the driver writes through dmc_set_position or through the move calls. The original test already uses that call to read the command counter, and the SetPosition and homing paths probably write the same counter. That is why the Host.Position readings of 20 and 5 match now. If the simulated card kept a separate encoder counter for SetPosition, these checks would show it. That is something worth knowing about, not a reason to loosen the checks.

None of this removes or weakens an existing assertion. Every current Assert stays in place, and the Theory keeps the original 100, 10, 1000 case as one of its rows. Host.Start, Host.Position, LTDMC.dmc_get_position and the card's move methods are already used in this file in the same way, and xUnit's Theory and InlineData come from the framework the file already relies on. No new import is needed.

@@ -33,17 +33,42 @@
         Assert.Equal(-1, card.AbsMove(0, 1, 0, 10, 100, 100));
     }
 
-    [Fact]
-    public void Axis_params_set_the_pulse_equivalent_of_moves()
-    {
-        var card = Start(100);
-
-        Assert.Equal(0, card.AbsMove(0, 10, 0, 50, 500, 500));
-
-        // At 100 pulses per mm, a 10 mm absolute move leaves 1000 pulses on the simulated command
-        // counter.
-        Assert.Equal(1000, LTDMC.dmc_get_position(0, 0));
-        Assert.Equal(10, Host.Position(card, 0));
+    [Theory]
+    [InlineData(100.0, 10.0, 1000)]
+    [InlineData(200.0, 5.0, 1000)]
+    [InlineData(400.0, 2.5, 1000)]
+    [InlineData(1000.0, 0.5, 500)]
+    public void Axis_params_set_the_pulse_equivalent_of_moves(double pulsePerMm, double targetMm, int expectedPulses)
+    {
+        var card = Start(pulsePerMm);
+
+        Assert.Equal(0, card.AbsMove(0, targetMm, 0, 50, 500, 500));
+
+        // The simulated command counter holds the target times the pulse equivalent, e.g. 1000
+        // pulses for a 10 mm absolute move at 100 pulses per mm, and the position reads back in mm.
+        Assert.Equal(expectedPulses, LTDMC.dmc_get_position(0, 0));
+        Assert.Equal(targetMm, Host.Position(card, 0));
+    }
+
+    [Fact]
+    public void Each_axis_scales_by_its_own_pulse_equivalent()
+    {
+        var card = Start(100, 200, 400);
+
+        Assert.Equal(0, card.AbsMove(0, 5, 0, 50, 500, 500));
+        Assert.Equal(0, card.AbsMove(1, 5, 0, 50, 500, 500));
+        Assert.Equal(0, card.AbsMove(2, 5, 0, 50, 500, 500));
+
+        // The same 5 mm target gives 500, 1000 and 2000 pulses, one ratio per axis, while every
+        // axis still reads 5 mm.
+        Assert.Equal((500, 1000, 2000),
+            (LTDMC.dmc_get_position(0, 0), LTDMC.dmc_get_position(0, 1), LTDMC.dmc_get_position(0, 2)));
+        Assert.Equal((5.0, 5.0, 5.0), (Host.Position(card, 0), Host.Position(card, 1), Host.Position(card, 2)));
+
+        // A relative 1.25 mm on axis 2 adds 500 pulses at 400 pulses per mm.
+        Assert.Equal(0, card.RelMove(2, 1.25, 0, 50, 500, 500));
+        Assert.Equal(2500, LTDMC.dmc_get_position(0, 2));
+        Assert.Equal(6.25, Host.Position(card, 2));
     }
 
     [Fact]
@@ -53,11 +78,13 @@
 
         card.AbsMove(0, 10, 0, 50, 500, 500);
         Assert.Equal(0, card.RelMove(0, 2.5, 0, 50, 500, 500));
-        // 10 mm plus a relative 2.5 mm gives 12.5. SetPosition then redefines the reading as 20
-        // without any move.
+        // 10 mm plus a relative 2.5 mm gives 12.5, or 1250 pulses. SetPosition then redefines the
+        // reading as 20, and the counter as 2000 pulses, without any move.
         Assert.Equal(12.5, Host.Position(card, 0));
+        Assert.Equal(1250, LTDMC.dmc_get_position(0, 0));
         Assert.Equal(0, card.SetPosition(0, 20));
         Assert.Equal(20, Host.Position(card, 0));
+        Assert.Equal(2000, LTDMC.dmc_get_position(0, 0));
 
         Assert.Equal(0, card.JogMove(0, 0, -20, 200, 200));
         card.GetAxisDone(0, out int done);
@@ -78,6 +105,8 @@
 
         Assert.Equal(0, card.LineMove(0, new LineMoveRequest { Axes = [0, 1], TargetPositions = [10, 5], Velocity = velocity }));
         Assert.Equal((10.0, 5.0), (Host.Position(card, 0), Host.Position(card, 1)));
+        // Axis 1 runs at 200 pulses per mm, so its 5 mm share of the line is 1000 pulses.
+        Assert.Equal(1000, LTDMC.dmc_get_position(0, 1));
 
         Assert.Equal(0, card.MultiAxisAbsMove(new MultiAxisMoveRequest { Axes = [1, 2], TargetPositions = [3, 4], Velocity = velocity }));
         Assert.Equal(0, card.MultiAxisRelMove(new MultiAxisMoveRequest { Axes = [0, 2], TargetPositions = [1, -1], Velocity = velocity }));
@@ -104,12 +133,15 @@
         // Mode 0 only sets the current position to zero. No home move is run, yet the axis still
         // counts as homed.
         Assert.Equal(0, Host.Position(card, 0));
+        Assert.Equal(0, LTDMC.dmc_get_position(0, 0));
         Assert.Equal(1, Host.Home(card, 0));
         Assert.True(card.TryGetHomeCompleted(0, out bool homed) && homed);
 
         Assert.Equal(0, card.HomeMove(1, (int)HomingMode.HomeSignal, 1, 10, 100, 100, 5));
-        // With HomeSignal, the last argument 5 becomes the axis position once homing ends.
+        // With HomeSignal, the last argument 5 becomes the axis position once homing ends, which
+        // is 500 pulses at 100 pulses per mm.
         Assert.Equal(5, Host.Position(card, 1));
+        Assert.Equal(500, LTDMC.dmc_get_position(0, 1));
         Assert.Equal(1, Host.Home(card, 1));
     }
 
